Every time the network game list is reset, the selection jumps back to "<Create Game>", even when the player had a discovered game highlighted and that game is listed again straight afterwards. Someone comparing sessions loses their place on each refresh, and a confirm press then lands on creating a game instead of joining one. The selection should follow the host the player had chosen: when that host's game is listed again it becomes the selected row and is on screen, wherever it now falls in the list. If the host is gone, "<Create Game>" stays selected as today.

Clear is where the player's place is lost. It empties the list, builds a fresh create row with Selected set to true, and finishes with the visible window at rows zero to one and row zero selected. Nothing records what was selected beforehand. AddAvailableGame then appends a join row and calls FixTopBottomIndex, and it never touches the selection. So once a reset has happened, the create row stays selected however many games come back.

That matters because the owning network class calls Clear and AddAvailableGame on the same list, which is probably how a refresh is done: empty the list, then add what the search found. To the player the game they were looking at is still there, but the highlight has moved to an entry that does something quite different.

The fix needs a key that survives the reset. A row number does not work, since a search can return sessions in another order or with some missing. The item object does not work either, because every join row is newly constructed. The host gamertag is the natural key: AddAvailableGame already builds both the name and the description from it, so it is what the player recognises the row by.

I could read the gamertag back from the selected item's GameNetworkSessionAvailable, but that means asking an old session object for data at the moment its results are being thrown away, and I would rather not depend on how long those objects stay usable. Parsing GameName would tie the logic to display text. Instead the list keeps the gamertags itself in mHostGamertags, one per join row and in row order. The create row has no host, so row N corresponds to index N minus one. Both collections grow inside the same lock, so they stay in step.

Remembering has to happen before base.Clear, because the base class may well reset its own index there. RememberSelectedHost turns SelectedIndex into a host index and stores the gamertag, or stores null if the create row was selected while games were listed. That null is deliberate: a player sitting on the create row with games below it has chosen the create row, and a refresh should not move them off it.

Two resets in a row need care. If Clear runs when a search starts and again when its results arrive, the second call finds only the create row, and treating that as a choice would wipe out the remembered host. So when mHostGamertags is empty, the method returns and leaves the pending host alone. The same rule means that a search finding nothing at all does not discard the host, and a later search can still bring the selection back. The constructor's call passes through this path too, with nothing stored and nothing pending. Both new fields have initialisers, which C# runs before the base constructor, so they are ready even if the base class were to call Clear during construction.

On the adding side, ReselectHost compares the new row's gamertag with the pending one. On a match it drops the pending value, turns off Selected on row zero, turns it on for the new row and moves SelectedIndex. Clear already sets the flag and the index separately, so I set both here as well instead of assuming one drives the other. The new row's index equals mHostGamertags.Count once its gamertag has been added, because of the create row in front.

If the player has already moved to another row before the match arrives, I leave them there. The check is that SelectedIndex is still zero; otherwise the pending host is just forgotten. It cannot tell an untouched create row from one the player left and came back to while results were still coming in. That gap only exists between individual additions, and closing it would need input tracking that does not belong in this class.

Take a list with HostA, HostB and HostC in rows 1 to 3 and HostB selected, so SelectedIndex is 2. A reset followed by results for HostB and then HostD currently ends with SelectedIndex 0 and the create row highlighted. With the new behaviour, Clear stores HostB, still selects row 0, and the first addition moves the selection to row 1. HostD is then added at row 2 without affecting it. If the results contain only HostD, both versions end on row 0.

Selecting a row is not enough if it lies outside the window, since only the rows between TopVisibleIndex and BottomVisibleIndex are rendered. I am not sure FixTopBottomIndex takes the selection into account, so ScrollToSelectedRow runs after it and does so explicitly. Suppose the window is rows 0 up to but not including 3 and the remembered host arrives at row 5. The window is three rows tall, so the bottom becomes 6 and the top 3, which puts the selected row last on screen. When the selected row is already above the exclusive bottom, the method changes nothing, so ordinary additions with the create row selected keep the window they get now.

Only the downward case needs handling, because a restored selection always moves from row zero to a later one. The bottom cannot pass the end of the list, as the selected index is an existing row, and the top only moves forward. Both window values are set under mCriticalSectionList so that the draw loop, which takes the same lock, cannot observe a new bottom paired with an old top. Calling RememberSelectedHost and ReselectHost around that lock raises no deadlock concern, since a C# lock can be taken again by the thread that holds it.

There is one trade-off in behaviour. A player who waits on the create row during a search may see the highlight move to the remembered game when it reappears. I accept that, because the highlight was on that game when the refresh began, and returning to it is what the feature is for. The public signatures stay as they are, so the network class needs no change, though it is worth checking that it does not force a selection of its own after adding games.

Tests should pin down the reordered case, the missing host, two resets before any result, a reset with the create row chosen while games are listed, and a player who has moved before the match arrives. Each should check that exactly one item has Selected set and that it is the one at SelectedIndex. A further case with more games than fit on screen should confirm that the restored row falls inside the window and that the window keeps its height.

@@ -5,8 +5,12 @@
  * by every item, then calls Clear to seed the create row. Adding rows and the draw loop both lock
  * mCriticalSectionList, so the item list does not change while it is being iterated. Draw renders
  * only the rows between TopVisibleIndex and BottomVisibleIndex.
+ *
+ * The selection follows the host across a refresh: Clear remembers which host's game was selected,
+ * and AddAvailableGame selects that host's row again, and scrolls to it, once it is listed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +26,14 @@
         public static Texture2D NetworkListGraphic;
 
         public Int32 MaxPlayers { get; set; }
+
+        // Host gamertags of the Join rows, in row order. The create row has no host, so the host of
+        // row N is at index N - 1. Guarded by mCriticalSectionList.
+        private readonly List<String> mHostGamertags = new List<String>();
+
+        // The host whose row was selected before a Clear and has not been listed again yet, or null
+        // when there is no selection to bring back. Guarded by mCriticalSectionList.
+        private String mHostToReselect = null;
 
         public cNetworkList(cNetwork ParentNetwork, Int32 MaximumPlayers) : base()
         {
@@ -45,12 +57,38 @@
             mPicY = cGameEngine.Texture2DFind("Y");
         }
         
+        // Notes which host's game is selected, so that AddAvailableGame can select it again.
+        private void RememberSelectedHost()
+        {
+            lock (mCriticalSectionList)
+            {
+                // With no game listed since the last Clear, the create row was the only choice, so
+                // a host that is still being waited for is kept.
+                if (mHostGamertags.Count == 0)
+                {
+                    return;
+                }
+
+                Int32 HostIndex = base.SelectedIndex - 1;
+                if (HostIndex >= 0 && HostIndex < mHostGamertags.Count)
+                {
+                    mHostToReselect = mHostGamertags[HostIndex];
+                }
+                else
+                {
+                    mHostToReselect = null;
+                }
+            }
+        }
+
         public override void Clear()
         {
+            // This reads the selection, so it must run before the base class resets the list.
+            RememberSelectedHost();
             base.Clear();
 
-            // The create row is rebuilt on every Clear, so it stays first and selected after any
-            // reset.
+            // The create row is rebuilt on every Clear, so it stays first. It is also selected,
+            // until AddAvailableGame lists the remembered host again.
             cNetworkListItem ListItem = new cNetworkListItem(this, mParentNetwork);
             ListItem.GameName = "<Create Game>";
             ListItem.GameDesc = "Create a new network game.";
@@ -59,6 +97,7 @@
             ListItem.CreateOrJoin = cNetworkListItem.CREATE_OR_JOIN.Create;
             lock (mCriticalSectionList)
             {
+                mHostGamertags.Clear();
                 mListItems.Add(ListItem);
             }
             // With only the create row present, the visible window is rows [0, 1) and row 0 is
@@ -80,11 +119,50 @@
             lock (mCriticalSectionList)
             {
                 mListItems.Add(newListItem);
+                mHostGamertags.Add(Ans.HostGamertag);
+                ReselectHost(newListItem, Ans.HostGamertag);
             }
             base.FixTopBottomIndex();
+            ScrollToSelectedRow();
         }
 
         
+        // Moves the selection from the create row to the newly added last row if it belongs to the
+        // remembered host. The caller must hold mCriticalSectionList.
+        private void ReselectHost(cNetworkListItem AddedItem, String HostGamertag)
+        {
+            if (mHostToReselect == null || HostGamertag != mHostToReselect)
+            {
+                return;
+            }
+            mHostToReselect = null;
+
+            // The player has already moved to another row, so leave the selection there.
+            if (base.SelectedIndex != 0)
+            {
+                return;
+            }
+
+            ((cNetworkListItem)mListItems[0]).Selected = false;
+            AddedItem.Selected = true;
+            // The create row comes first, so the last row's index equals the number of hosts.
+            base.SelectedIndex = mHostGamertags.Count;
+        }
+
+        // Moves the visible window down, keeping its height, when the selected row is below it.
+        private void ScrollToSelectedRow()
+        {
+            lock (mCriticalSectionList)
+            {
+                if (base.SelectedIndex >= base.BottomVisibleIndex)
+                {
+                    Int32 VisibleRows = base.BottomVisibleIndex - base.TopVisibleIndex;
+                    base.BottomVisibleIndex = base.SelectedIndex + 1;
+                    base.TopVisibleIndex = base.SelectedIndex + 1 - VisibleRows;
+                }
+            }
+        }
+
         public void Draw()
         {
             cGameEngine.SpriteBatch.Draw(NetworkListGraphic, new Vector2(X, Y), Color.White);
